The CADP format can be read but not written. Its decoder is the only code that knows the block layout, the step tables and how nibbles update the predictor. Any tool or test that wants to produce CADP data has to copy all of that and keep it matching the decoder.

Please add a way to encode interleaved float samples (mono or stereo) into a CADP container from the same place. A clip encoded this way must decode back through the existing path. Output the existing decoder accepts today must still decode exactly as it does now.

Today the class offers two things: a magic check in `IsAdpcm` and a `Decode` that reads the 20-byte header. `Decode` walks the blocks one block index at a time, taking each channel in turn. For every nibble it updates `predictor` and `index` using `StepTable` and `IndexTable`. Those tables are private. The code that turns a nibble into a predictor change sits inline in the sample loop. So there is no supported way to produce this format, and anyone doing it elsewhere would have to copy that logic and hope it stays in step.

An IMA-ADPCM encoder is only correct if it tracks the decoder's state exactly. After choosing a nibble it has to move its own predictor and step index the same way the decoder will. Otherwise the quantisation error builds up. So my first step is to move the inline update into a private helper, `ApplyNibble(ref predictor, ref index, nibble)`, and have `Decode` call it. The body stays the same: the `step >> 3` base, the three conditional additions, the clamp to the short range and the clamp of `index` over `StepTable`. Decoding therefore does not change for any input. The encoder then calls the same helper, so the two sides cannot drift apart.

I also name the header length once as a constant, `HeaderSize`. `Decode` spells 20 in three places: the minimum length check, the truncation bound and the starting `offset`. The encoder needs the same value to size its output and to find the first block. A shared constant keeps the reader and the writer of the layout in agreement. The truncation check becomes `HeaderSize + (long)channels * ...`. That is still long arithmetic, as `20L` gave before.

The new public method takes the interleaved samples, the channel count, the sample rate and the samples per block, and returns a byte array. I avoid taking an `AudioClipData` because I would have to assume its member names. A span and plain numbers are enough, and a caller that holds a clip can pass its parts. The header comment promises channels 1..2, so the encoder rejects anything else. It also rejects a sample count that is not a whole number of frames. For the block size I require an even value of at least 2. With an odd value, `bytesPerBlock = 4 + block / 2` rounds down, and the decoder's `byteIndex < blk.Length` guard simply holds the predictor for the last sample of each block. The decoder tolerates that, but an encoder should never deliberately produce it.

Each block header stores the block's first sample, converted to 16-bit, as the predictor. This limits error to within a block. The stored step index carries over from the end of that channel's previous block, starting at 0. This avoids wasting the first nibbles of each block on ramping the step back up. Nibble selection is the usual one: the sign bit is set when the target is below the predictor, and then the bits for `step`, `step >> 1` and `step >> 2` are taken greedily. Even positions go in the low nibble and odd positions in the high nibble, as the decoder reads them. In the last block the unused bytes stay zero, and the decoder never reads them because `count` stops at `frames - first`. With zero frames there are zero blocks and the result is just the 20-byte header. Conversion to 16-bit rounds, clamps to the short range and maps NaN to 0, so it never produces an undefined cast.

A worked example, mono, block size 4. Take samples 0.5 then 0.51. The first converts to 16384, which becomes the header predictor, with index 0 and step 7. The difference is 0, so the nibble is 0. `ApplyNibble` adds `7 >> 3`, which is 0, so the predictor stays 16384 and the index clamps from -1 to 0. The first frame decodes to exactly 0.5. The second target is 16712, a difference of 328. That sets bits 4, 2 and 1, giving nibble 7. The decoder adds 0 + 1 + 3 + 7 = 11, so the predictor becomes 16395, and the index jumps by 8 to 8. The output trails the target while the step adapts, which is normal for this codec. Under the present code none of this is possible, because the only entry points are `IsAdpcm` and `Decode`.

Callers only use `IsAdpcm` and `Decode`, and both keep their signatures and behaviour. The exception texts and checks in `Decode` do not change. Only the literal 20 becomes the constant, and the helper holds the same arithmetic. The class summary gains a sentence saying an encoder exists and noting its even-block restriction. The existing description of the layout stays accurate.

A test should encode a short stereo ramp with a block size that leaves a partial last block. It should check that `IsAdpcm` accepts the result and that the header fields read back. It should check that `Decode` returns the same channel count, sample rate and sample count, and that each block's first frame lands within `step >> 3` of its source. It should also pin down that odd block sizes, three channels and a ragged sample count are rejected, and that an empty input gives a 20-byte container that decodes to no samples.

@@ -11,10 +11,12 @@
 ///    a block is i16 predictor, u8 step index, u8 reserved, then samples/2 bytes of nibbles (low nibble first).
 /// </code>
 /// Each channel's stream is cut into blocks of <c>samples per block</c>; the last block of a channel carries only
-/// the frames that remain.
+/// the frames that remain. <see cref="Encode"/> writes this layout (with an even block size) for <see cref="Decode"/>.
 /// </summary>
 public static class ImaAdpcm
 {
+    private const int HeaderSize = 20;
+
     private static readonly int[] IndexTable = { -1, -1, -1, -1, 2, 4, 6, 8, -1, -1, -1, -1, 2, 4, 6, 8 };
 
     private static readonly int[] StepTable =
@@ -31,7 +33,7 @@
 
     public static AudioClipData Decode(ReadOnlySpan<byte> data)
     {
-        if (!IsAdpcm(data) || data.Length < 20) throw new InvalidDataException("Not a CADP container.");
+        if (!IsAdpcm(data) || data.Length < HeaderSize) throw new InvalidDataException("Not a CADP container.");
         int channels = Math.Max(1, (int)data[4]);
         int sampleRate = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(8, 4));
         int frames = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(12, 4));
@@ -39,10 +41,10 @@
         if (frames < 0) throw new InvalidDataException("CADP frame count is negative.");
         int bytesPerBlock = 4 + block / 2;
         int blocks = frames == 0 ? 0 : (int)(((long)frames + block - 1) / block);
-        if (20L + (long)channels * blocks * bytesPerBlock > data.Length) throw new InvalidDataException("CADP block payload is truncated.");
+        if (HeaderSize + (long)channels * blocks * bytesPerBlock > data.Length) throw new InvalidDataException("CADP block payload is truncated.");
 
         var samples = new float[checked(frames * channels)];
-        int offset = 20;
+        int offset = HeaderSize;
         for (int b = 0; b < blocks; b++)
         {
             int first = b * block;
@@ -59,13 +61,7 @@
                     if (byteIndex < blk.Length)
                     {
                         int nibble = (i & 1) == 0 ? blk[byteIndex] & 0x0F : blk[byteIndex] >> 4;
-                        int step = StepTable[index];
-                        int diff = step >> 3;
-                        if ((nibble & 1) != 0) diff += step >> 2;
-                        if ((nibble & 2) != 0) diff += step >> 1;
-                        if ((nibble & 4) != 0) diff += step;
-                        predictor = Math.Clamp((nibble & 8) != 0 ? predictor - diff : predictor + diff, short.MinValue, short.MaxValue);
-                        index = Math.Clamp(index + IndexTable[nibble], 0, StepTable.Length - 1);
+                        ApplyNibble(ref predictor, ref index, nibble);
                     }
                     samples[(first + i) * channels + c] = predictor / 32768f;
                 }
@@ -73,4 +69,68 @@
         }
         return new AudioClipData(samples, channels, sampleRate);
     }
+
+    /// <summary>
+    /// Encodes interleaved samples in [-1, 1] into a CADP container that <see cref="Decode"/> reads back.
+    /// Every block restarts from its own first sample, so quantisation error does not run on across blocks.
+    /// </summary>
+    public static byte[] Encode(ReadOnlySpan<float> samples, int channels, int sampleRate, int samplesPerBlock)
+    {
+        if (channels < 1 || channels > 2) throw new ArgumentOutOfRangeException(nameof(channels), "CADP holds 1 or 2 channels.");
+        if (samplesPerBlock < 2 || (samplesPerBlock & 1) != 0) throw new ArgumentOutOfRangeException(nameof(samplesPerBlock), "Samples per block must be even and at least 2.");
+        if (samples.Length % channels != 0) throw new ArgumentException("Sample count is not a whole number of frames.", nameof(samples));
+        int frames = samples.Length / channels;
+        int bytesPerBlock = 4 + samplesPerBlock / 2;
+        int blocks = (int)(((long)frames + samplesPerBlock - 1) / samplesPerBlock);
+        var output = new byte[checked(HeaderSize + channels * blocks * bytesPerBlock)];
+        output[0] = (byte)'C'; output[1] = (byte)'A'; output[2] = (byte)'D'; output[3] = (byte)'P';
+        output[4] = (byte)channels;
+        BinaryPrimitives.WriteInt32LittleEndian(output.AsSpan(8, 4), sampleRate);
+        BinaryPrimitives.WriteInt32LittleEndian(output.AsSpan(12, 4), frames);
+        BinaryPrimitives.WriteInt32LittleEndian(output.AsSpan(16, 4), samplesPerBlock);
+        var indices = new int[channels];
+        int offset = HeaderSize;
+        for (int b = 0; b < blocks; b++)
+        {
+            int first = b * samplesPerBlock;
+            int count = Math.Min(samplesPerBlock, frames - first);
+            for (int c = 0; c < channels; c++)
+            {
+                var blk = output.AsSpan(offset, bytesPerBlock);
+                offset += bytesPerBlock;
+                int predictor = ToPcm(samples[first * channels + c]);
+                int index = indices[c];
+                BinaryPrimitives.WriteInt16LittleEndian(blk, (short)predictor);
+                blk[2] = (byte)index;
+                for (int i = 0; i < count; i++)
+                {
+                    int diff = ToPcm(samples[(first + i) * channels + c]) - predictor;
+                    int step = StepTable[index];
+                    int nibble = diff < 0 ? 8 : 0;
+                    diff = Math.Abs(diff);
+                    if (diff >= step) { nibble |= 4; diff -= step; }
+                    if (diff >= step >> 1) { nibble |= 2; diff -= step >> 1; }
+                    if (diff >= step >> 2) nibble |= 1;
+                    blk[4 + (i >> 1)] |= (byte)((i & 1) == 0 ? nibble : nibble << 4);
+                    ApplyNibble(ref predictor, ref index, nibble);
+                }
+                indices[c] = index;
+            }
+        }
+        return output;
+    }
+
+    private static int ToPcm(float sample)
+        => float.IsNaN(sample) ? 0 : (int)Math.Clamp(MathF.Round(sample * 32768f), short.MinValue, short.MaxValue);
+
+    private static void ApplyNibble(ref int predictor, ref int index, int nibble)
+    {
+        int step = StepTable[index];
+        int diff = step >> 3;
+        if ((nibble & 1) != 0) diff += step >> 2;
+        if ((nibble & 2) != 0) diff += step >> 1;
+        if ((nibble & 4) != 0) diff += step;
+        predictor = Math.Clamp((nibble & 8) != 0 ? predictor - diff : predictor + diff, short.MinValue, short.MaxValue);
+        index = Math.Clamp(index + IndexTable[nibble], 0, StepTable.Length - 1);
+    }
 }
